The CPU and request-thread choices in the options dialog stop at fixed steps of 1, 2, 4, 6 and 8. A 12- or 16-core machine cannot choose its full core count. A 3-core machine cannot choose 3. A stored value that is not one of these steps leaves the combo box blank. That happens when the settings came from a different machine or were edited by hand, and the user cannot tell what is currently in effect.

The dialog should always offer the machine's own core count. It should also keep any positive saved value visible and selected.

The constructor builds two lists of `Choice<int, string>` items, one for `cpu_used_ui` and one for `post_used_ui`. Each list starts with 1 and then adds 2, 4, 6 and 8, each only when `Environment.ProcessorCount` is at least that number. The combo boxes use `Core` as `SelectedValuePath` and bind `SelectedValue` to `Option.Core` and `Option.PostCore` on `Option.Instance`. The existing comment already admits the weak spot: if the stored value is not in the list, no item appears selected.

Two gaps follow from those fixed steps. The first is the top end. On a machine where `ProcessorCount` is 12, the CPU list holds 1, 2, 4, 6 and 8, so the user cannot pick 12 even though the machine has it. An odd count such as 3 gives only 1 and 2. The second is the stored value. Suppose `Option.Core` is 6, perhaps saved on a larger machine, and the dialog opens on a 4-core machine. The list holds 1, 2 and 4, nothing matches 6, and the combo box is blank. The same happens for a hand-edited value like 5. The user then cannot see the current setting in the dialog at all.

I want one small helper that runs after each list is built. It appends two extras. The first is the machine's own `ProcessorCount`, if it is not already in the list. The second is the stored value, if it is positive and still missing. Both lists need exactly the same treatment and differ only in their labels, so the helper takes the list, the stored value and two format strings. The CPU list gets "全部核心 ({0} CPUs)" and "当前设置 ({0} CPUs)". The thread list gets "全部核心请求 ({0} Threads)" and "当前设置 ({0} Threads)". This follows the existing bilingual label style with the count in parentheses.

The new entries should not just go at the end. I will insert each one before the first item with a larger `Core`, so the list stays in ascending order. A 3-core machine then shows 1, 2, 3 rather than something out of order, and a stored 5 on a 12-core machine lands between 4 and 6. A small insertion helper walks the list, casts each item to `Choice<int, string>` and compares `Core`. A direct cast is safe because every item in both lists is built as that type in this constructor. Unlike `as`, it also works whether `Choice` is a class or a struct. The containment check uses the same cast for the same reason.

Another approach would be to generate the whole list from `ProcessorCount`, for example every value from 1 up to the count. That would flood a 32-core machine with entries and throw away the named load levels, which carry meaning for the user. A second approach would be to clamp the stored value down to the nearest listed step. That would silently change a saved setting as soon as the dialog opens, because the `SelectedValue` binding would write the clamped value back into `Option.Instance`. Keeping the stored value as its own entry avoids touching the setting at all. The user sees it labelled as the current setting and can move away from it deliberately.

There are a few edge cases. A stored value larger than `ProcessorCount`, such as 6 on a 4-core machine, is still shown as "当前设置 (6 CPUs)". The dialog's job is to show what is saved, not to judge it, and the label makes clear it is not one of the standard choices. A stored value of zero or below is not added, because a "0 CPUs" entry would be meaningless. That case stays as today, with no selection. When the stored value equals `ProcessorCount` and both are missing, the machine entry is added first, so the containment check skips the second insert and no duplicate appears. On machines with exactly 1, 2, 4, 6 or 8 cores the machine count is already listed, so those users see the same list as today unless their stored value is unusual.

`Option.Instance.Core` and `Option.Instance.PostCore` are passed to an `int` parameter. They bind against `Choice.Core` and are compared with it through `SelectedValue`, so they are probably `int`; that assumption still has to be checked. The helper only reads them, so the values are only read while the lists are built, and the bindings are created afterwards exactly as before. Nothing about what `Button_Click` saves changes. The only difference is that the user can now pick the extra entries, and those write their `Core` value through the existing binding.

Some comments need mending. The comment saying the CPU list offers only the fixed steps must mention the two added entries. The thread comment should say the thread list gains the same extras. The selection comment is false after this change, because any positive stored value is now guaranteed to be in the list and shows as selected. I will rewrite it to say so.

A test should pin down a few cases. With `ProcessorCount` 12 and `Option.Core` 4, the CPU items are 1, 2, 4, 6, 8, 12, and 4 is selected. With `ProcessorCount` 4 and `Option.Core` 6, the items are 1, 2, 4, 6, and the last carries the "当前设置" label. With `ProcessorCount` 3 and a stored 3, the items are 1, 2, 3 with no duplicate. With a stored 0, no extra entry appears for it. The same four cases apply to the thread list against `PostCore`.

The one caller simply constructs the window with no arguments. The constructor signature, the public dependency properties and the `Button_Click` behaviour stay as they are. The new helpers are private static, so nothing outside the window is affected.

@@ -43,27 +43,32 @@
             // Button_Click.
             BaseUrl = Option.Instance.UrlBase;
 
-            // Offers only core counts the machine has: with ProcessorCount 6 the list holds 1, 2,
-            // 4 and 6, and a single-core machine sees only 1.
+            // Offers the standard core counts the machine has: with ProcessorCount 6 the list holds
+            // 1, 2, 4 and 6, and a single-core machine sees only 1. The machine's own count and a
+            // positive stored Option.Core are then inserted in order when they are not among these.
             List<object> cpuItems = new List<object>();
             cpuItems.Add(new Choice<int, string>(1, "单核运行 (1 CPUs)"));
             if (Environment.ProcessorCount >= 2) cpuItems.Add(new Choice<int, string>(2, "轻度负载 (2 CPUs)"));
             if (Environment.ProcessorCount >= 4) cpuItems.Add(new Choice<int, string>(4, "中度负载 (4 CPUs)"));
             if (Environment.ProcessorCount >= 6) cpuItems.Add(new Choice<int, string>(6, "中度负载 (6 CPUs)"));
             if (Environment.ProcessorCount >= 8) cpuItems.Add(new Choice<int, string>(8, "重度负载 (8 CPUs)"));
+            AppendExtraChoices(cpuItems, Option.Instance.Core, "全部核心 ({0} CPUs)", "当前设置 ({0} CPUs)");
 
-            // Thread choices use the same ProcessorCount limits as the CPU list.
+            // Thread choices use the same ProcessorCount limits as the CPU list, and likewise gain
+            // the machine's own count and a positive stored Option.PostCore when missing.
             List<object> postItems = new List<object>();
             postItems.Add(new Choice<int, string>(1, "单核请求 (1 Threads)"));
             if (Environment.ProcessorCount >= 2) postItems.Add(new Choice<int, string>(2, "轻度请求 (2 Threads)"));
             if (Environment.ProcessorCount >= 4) postItems.Add(new Choice<int, string>(4, "快速请求 (4 Threads)"));
             if (Environment.ProcessorCount >= 6) postItems.Add(new Choice<int, string>(6, "连续请求 (6 Threads)"));
             if (Environment.ProcessorCount >= 8) postItems.Add(new Choice<int, string>(8, "强制请求 (8 Threads)"));
+            AppendExtraChoices(postItems, Option.Instance.PostCore, "全部核心请求 ({0} Threads)", "当前设置 ({0} Threads)");
 
             cpu_used_ui.ItemsSource = cpuItems;
             cpu_used_ui.DisplayMemberPath = "Text";
-            // The selection is matched by each choice's Core value against Option.Core; if the
-            // stored value is not in the list, no item appears selected.
+            // The selection is matched by each choice's Core value against Option.Core; the extra
+            // choices above keep any positive stored value in the list, so it shows as selected
+            // even when it is not one of the standard counts.
             cpu_used_ui.SelectedValuePath = "Core";
             cpu_used_ui.SetBinding(Selector.SelectedValueProperty, new Binding(nameof(Option.Core)){Source=Option.Instance });
             post_used_ui.ItemsSource = postItems;
@@ -87,5 +92,33 @@
             Option.Instance.Save();
             Close();
         }
+
+        /// <summary>
+        /// 在选项列表中按顺序补充本机全部核心数，以及列表中没有的已保存值。
+        /// </summary>
+        private static void AppendExtraChoices(List<object> items, int stored, string allFormat, string keptFormat)
+        {
+            int count = Environment.ProcessorCount;
+            if (!ContainsCore(items, count))
+                InsertChoice(items, count, string.Format(allFormat, count));
+            if (stored > 0 && !ContainsCore(items, stored))
+                InsertChoice(items, stored, string.Format(keptFormat, stored));
+        }
+
+        private static bool ContainsCore(List<object> items, int core)
+        {
+            foreach (object item in items)
+            {
+                if (((Choice<int, string>)item).Core == core) return true;
+            }
+            return false;
+        }
+
+        private static void InsertChoice(List<object> items, int core, string text)
+        {
+            int index = 0;
+            while (index < items.Count && ((Choice<int, string>)items[index]).Core < core) index++;
+            items.Insert(index, new Choice<int, string>(core, text));
+        }
     }
 }
